A second click on the attack button while an exchange is still playing starts a second, overlapping chain of timers. Damage is then dealt twice, and fenghuang is shifted out more than once before it is shifted back. After the phoenix's blood reaches 0 it still flies in and strikes back. The end of the battle is also fragile: OnGUI starts a new two-second timer on every call, and both outcomes share one "over" state.

Each exchange should play once, from start to finish. Clicks during an exchange, or after the battle is decided, should do nothing. A defeated phoenix should not counterattack. Victory or defeat should be decided once and acted on once.

The present exchange is a relay of six booleans. Click sets Action to 1 and starts wait2(1.7f). Each waitN coroutine only raises its flag after the delay. Update then notices the flag, does the step, clears the flag and starts the next timer. So spawnMagic leads to wait3(0.9f), minusLife leads to wait1(1.0f), and toFront starts both wait4(2.3f) and wait(4.4f). The comment in Click gives the resulting times: magic at 1.7 s, damage at 2.6 s, fly at 3.6 s, the shift and counter-damage at 5.9 s, and the shift back at 8.0 s. The logic is right for one click. The sequence is just scattered across six coroutines and six Update branches, and nothing ties them to a single exchange.

The first weakness follows from that. Click has no notion of an exchange in progress. It checks only the tag, and each call starts its own chain. Suppose a player clicks at 0 s and again at 1 s. Two spawnMagic events fire, sliderblood drops by 10 twice (100 to 80), and fenghuang gets Translate(-25,-10,0) at 5.9 s and again at 6.9 s. The two shifts back come at 8.0 s and 9.0 s. Between 6.9 s and 8.0 s the phoenix sits 50 units off its place. The player also takes the counter-damage twice. The flags make this worse in another way. If two chains happen to raise the same flag before Update runs, they collapse into one action, so the outcome depends on frame timing.

The second weakness is the enemy's death. minusLife lowers sliderblood by 10, and the comment says ten attacks bring it from 100 to 0. Nothing stops the rest of the chain once that happens. One second later toFront sets fly to 1. At 5.9 s the dead phoenix flies in and takes 1 off sliderblood2 and 2 off slidermana2. If fenghuang is among d1 to d6, it is probably already destroyed at 4.6 s. The Translate at 5.9 s would then touch a destroyed object.

The third weakness is in OnGUI. Its own comment admits that each call while sliderblood is 0 starts another wait5, and that battleOver is never cleared. OnGUI runs several times per frame, so a victory piles up hundreds of coroutines. From two seconds on, every call Destroys d1 to d6 again. The defeat branch tests the same battleOver. If the player's blood reaches 0 after a victory has already set it, the menu loads at once with no two-second pause.

I want to rewrite the exchange as one coroutine that walks the steps in order with WaitForSeconds between them. The delays then read straight down the page: 1.7 s to the magic, 0.9 s to the damage, 1.0 s to the fly, 2.3 s to the shift and counter-damage, and 2.1 s to the shift back. The last gap is 4.4 minus 2.3, because the old shift back was timed from the fly step and not from the shift. The old flag chain added a frame between steps, since a flag set after Update is only handled on the next Update. The new coroutine acts on the frame the wait ends. The totals stay 1.7, 2.6, 3.6, 5.9 and 8.0 s, so the comment in Click still holds and stays as it is.

One exchange at a time needs one piece of state, set in Click and cleared only when the coroutine finishes its last step. I set it in Click itself, before StartCoroutine, and not at the top of the coroutine. Setting it at the top of the coroutine would also work, since StartCoroutine runs the coroutine up to its first yield before returning, but setting it in Click keeps the check and the set together. The same check also refuses clicks once the battle is decided. Attacking after the victory label is up, or while the defeat timer runs, replays the exchange on a finished fight, counter-damage included.

I also considered keeping the flags and just adding a busy check to Click. That would stop the overlap. It would still leave the sequence split across six methods. It would also still make "stop if the phoenix died" a matter of one Update branch knowing what another did. In a single coroutine, that stop is one test after the damage step. If sliderblood.value is 0 at that point, the coroutine clears the running state and ends with yield break. At that point fenghuang has not been shifted, so no shift back is owed, and the fly parameter was never raised.

The Translate comment has to move with the code. It used to point at the shift in moveToself, a flag that no longer exists. Now it refers to the +25,+10 shift at the end of the same coroutine. The caveat about local axes and an unchanged rotation still holds. Update keeps only the reset of Action to 0 while standing_1H_cast_spell_01 is current. The flag branches go, and so do the six flag fields, wait through wait5, and battleOver. None of them is public, so other code probably does not rely on them. Click keeps its name and signature, and the class keeps its name, because another part of the program builds a battle from this type.

For the end of the battle, I give OnGUI a second piece of state, set the first time either slider is found at 0. Only that first call starts a coroutine. The coroutine waits 2.0 s, then Destroys d1 to d6 for a victory or loads Menu for a defeat. Whether it is victory or defeat is passed in when the coroutine starts. The two branches no longer share a flag, and Destroy runs once instead of on every OnGUI call. The labels keep drawing on every call as before. The defeat branch still sets Action to 3 on each call, so its comment stays true. I keep that repeat deliberately, because Update can set Action back to 0 while the spell state plays.

One edge case needs a decision. If one outcome has been decided and the other slider later reaches 0, the first outcome stands and no second timer starts. Within this exchange that cannot happen. A victory ends the coroutine before any counter-damage, and a defeat blocks further clicks. Some other script might still lower these sliders, which would need checking, but honouring the first result is saner than the old immediate menu load. Damage below 0 cannot leave a value like -10 that the == 0 tests miss, because a Slider clamps to its minimum. So the checks stay as they are.

Two examples show the difference. First, clicks at 0 s and 1 s with sliderblood at 100. Today that gives 80/100, two counter-hits on sliderblood2 (100 to 98), and a doubled shift. With the rewrite the second click returns at once: sliderblood reads 90/100, sliderblood2 reads 99/100, and there is one shift out and one back. Second, a click with sliderblood at 10. Today it falls to 0 at 2.6 s, the victory label appears, and timers stack on every OnGUI call. The phoenix still sets fly at 3.6 s, and at 5.9 s sliderblood2 drops to 99 and slidermana2 by 2. With the rewrite the exchange stops at 2.6 s, fly is never set, and sliderblood2 and slidermana2 keep their values. A single timer Destroys d1 to d6 at about 4.6 s.

The header comment at the top describes the flag relay and Update handling each flag, so it has to be rewritten to describe the single coroutine, the ignored clicks, the early stop and the single end timer.

A test should pin down a few things. A second Click during an exchange changes neither slider. After a full exchange, fenghuang's position equals its start. A damage step that reaches 0 leaves fly at 0 and sliderblood2 untouched. A victory starts exactly one end timer, however many OnGUI calls follow. A defeat loads Menu only after the two-second wait.

@@ -1,9 +1,9 @@
 /*
- * Plays one attack exchange with fenghuang as a chain of timed flags. Click on an object tagged
- * gongji sets Action 1. After that, each wait coroutine raises a flag once its delay ends, and
- * Update handles the flag, clears it and starts the next delay. fenghuang is shifted out and back
- * by opposite Translate calls, and OnGUI ends the battle two seconds after a blood slider reaches
- * 0.
+ * Plays one attack exchange with fenghuang as a single timed coroutine. Click on an object tagged
+ * gongji sets Action 1 and starts the exchange unless one is already running or the battle has
+ * been decided. The exchange waits between its steps, stops after the damage step when that
+ * empties the blood slider, and shifts fenghuang out and back by opposite Translate calls. OnGUI
+ * starts one two-second timer when a blood slider first reaches 0 and then ends the battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +26,10 @@
 	public Text sliderbloodText;
 	public Text slidermana2Text;
 	public Text sliderblood2Text;
-	bool battleOver;
-	bool moveToself ;
-	bool toFront ;
-	bool spawnMagic ;
-	bool minusLife ;
-	bool flyToFront;
+	// True from the click that starts an exchange until its last step has run.
+	bool exchangeRunning;
+	// True once a blood slider has reached 0 and the end-of-battle timer has been started.
+	bool battleEnding;
 	// Use this for initialization
 	void Start () {
         anim = man.GetComponent<Animator>();
@@ -40,36 +38,61 @@
     public void Click() {
         if (this.tag == "gongji")
         {
+            if (exchangeRunning || battleEnding)
+            {
+                return;
+            }
+            exchangeRunning = true;
             anim.SetInteger("Action", 1);
             // Taking a click at 0 s: magic at 1.7 s, damage at 2.6 s, fly at 3.6 s, the shift and
             // counter-damage at 5.9 s, and the shift back at 8.0 s.
-            StartCoroutine(this.wait2(1.7f));
+            StartCoroutine(this.attackExchange());
         }
     }
 	
-    IEnumerator wait(float time) {
-        yield return new WaitForSeconds(time);
-		moveToself = true;
+	IEnumerator attackExchange() {
+        yield return new WaitForSeconds(1.7f);
+		Instantiate(magic, fenghuang.transform.position, Quaternion.identity);
+        yield return new WaitForSeconds(0.9f);
+		// Starting from 100, ten attacks of 10 each bring this slider to 0.
+		sliderblood.value -= 10;
+		sliderbloodText.text = sliderblood.value + "/100";
+		if(sliderblood.value == 0)
+		{
+			// A defeated fenghuang neither flies in nor strikes back, and it was not shifted yet.
+			exchangeRunning = false;
+			yield break;
+		}
+        yield return new WaitForSeconds(1.0f);
+        enemyAnim.SetInteger("fly", 1);
+        yield return new WaitForSeconds(2.3f);
+		// Translate uses local axes by default, so the +25,+10 shift below undoes this one
+		// only if fenghuang's rotation is unchanged in between.
+		fenghuang.transform.Translate(-25,-10,0);
+		sliderblood2.value -= 1;
+		sliderblood2Text.text = sliderblood2.value + "/100";
+		slidermana2.value -= 2;
+		slidermana2Text.text = slidermana2.value + "/100";
+		enemyAnim.SetInteger("fly", 0);
+        yield return new WaitForSeconds(2.1f);
+		fenghuang.transform.Translate(25,10,0);
+		exchangeRunning = false;
     }
-	IEnumerator wait1(float time) {
-        yield return new WaitForSeconds(time);
-		toFront = true;
-    }
-	IEnumerator wait2(float time) {
-        yield return new WaitForSeconds(time);
-		spawnMagic = true;
-    }
-	IEnumerator wait3(float time) {
-        yield return new WaitForSeconds(time);
-		minusLife = true;
-    }
-	IEnumerator wait4(float time) {
-        yield return new WaitForSeconds(time);
-		flyToFront = true;
-    }
-	IEnumerator wait5(float time) {
-        yield return new WaitForSeconds(time);
-		battleOver = true;
+	IEnumerator endBattle(bool won) {
+        yield return new WaitForSeconds(2.0f);
+		if(won)
+		{
+			Destroy(d1);
+			Destroy(d2);
+			Destroy(d3);
+			Destroy(d4);
+			Destroy(d5);
+			Destroy(d6);
+		}
+		else
+		{
+			Application.LoadLevel("Menu");
+		}
     }
 	// Update is called once per frame
 	void Update () {
@@ -79,46 +102,6 @@
             // Resets Action once the spell state is current, so the parameter does not stay at 1.
             anim.SetInteger("Action", 0);
         }
-		if(spawnMagic == true)
-		{
-			Instantiate(magic, fenghuang.transform.position, Quaternion.identity);
-			spawnMagic = false;
-			StartCoroutine(this.wait3(0.9f));
-		}
-		if(minusLife == true)
-		{
-			// Starting from 100, ten attacks of 10 each bring this slider to 0.
-			sliderblood.value -= 10;
-			sliderbloodText.text = sliderblood.value + "/100";
-			minusLife = false;
-			StartCoroutine(this.wait1(1.0f));
-		}
-		if(toFront == true)
-		{
-            enemyAnim.SetInteger("fly", 1);
-			StartCoroutine(this.wait4(2.3f));
-			StartCoroutine(this.wait(4.4f));
-			toFront = false;
-			
-		}
-		if(flyToFront == true)
-		{
-			// Translate uses local axes by default, so the +25,+10 in moveToself undoes this shift
-			// only if fenghuang's rotation is unchanged in between.
-			fenghuang.transform.Translate(-25,-10,0);
-			sliderblood2.value -= 1;
-			sliderblood2Text.text = sliderblood2.value + "/100";
-			slidermana2.value -= 2;
-			slidermana2Text.text = slidermana2.value + "/100";
-			enemyAnim.SetInteger("fly", 0);
-			flyToFront = false;
-		}
-        if (moveToself == true)
-        {
-			fenghuang.transform.Translate(25,10,0);
-			moveToself = false;
-			
-		}
 	}
 	
 	void OnGUI(){
@@ -129,17 +112,12 @@
 			labelStyle.normal.textColor = new Color(1,0,0);   //设置字体颜色的 
 			labelStyle.fontSize = 40;       //当然，这是字体大小 
 			GUI.Label (new Rect(200,100,80,60),"战斗胜利！",labelStyle);
-			// OnGUI may run several times per frame. Each call while the value is 0 starts another
-			// wait5, and battleOver, which the defeat branch shares, is never cleared.
-			StartCoroutine(this.wait5(2.0f));
-			if(battleOver == true)
+			// OnGUI may run several times per frame, so the timer is started only by the first
+			// call that finds the battle decided.
+			if(!battleEnding)
 			{
-				Destroy(d1);
-				Destroy(d2);
-				Destroy(d3);
-				Destroy(d4);
-				Destroy(d5);
-				Destroy(d6);
+				battleEnding = true;
+				StartCoroutine(this.endBattle(true));
 			}
 		}
 		if(sliderblood2.value == 0)
@@ -151,10 +129,10 @@
 			labelStyle.normal.textColor = new Color(0,0,0);   //设置字体颜色的 
 			labelStyle.fontSize = 40;       //当然，这是字体大小 
 			GUI.Label (new Rect(200,100,80,60),"战斗失败！",labelStyle);
-			StartCoroutine(this.wait5(2.0f));
-			if(battleOver == true)
+			if(!battleEnding)
 			{
-				Application.LoadLevel("Menu");
+				battleEnding = true;
+				StartCoroutine(this.endBattle(false));
 			}
 		}
 	}
